When an event selection is turned into its label, information can be lost without any sign. An event type that has no label of its own is shown as unknown, a reflection with a status other than an echo reads like a plain reflection, and a selection built from a status alone takes its label from the default type. Somebody looking into a puzzling entry has only the localized text. The application's trace output should name the type and status in these cases, without repeating itself, and the debugger should show both values. Labels must stay as they are.

ToString maps a type and status pair to a localized string, and several different pairs end in the same string. The default branch returns EventTypeUnknown for any type without its own case, and the last else of the reflection case returns EventTypeReflection for every status except the echo ones. In both places the raw values are known at the moment the label is chosen, but nothing records them. The constructor that takes only a status has a related gap: it leaves EventType at the enum default, and its own summary says that the label is then chosen from that type.

This matters because such pairs are ordinary input. The trace editing page builds selections for a plain Reflection, for Reflection with EndOfFiber and for Reflection with ReflectiveFailure. All three give the same label, so the text alone does not tell which one is selected. The labels are what the user reads, and changing them would be a different decision, so I leave every returned resource alone and only add diagnostics beside it.

For the output I use System.Diagnostics.Trace, which needs no new dependency and goes to whatever listeners the application has configured. I write its name in full, because an OTDR program quite probably has a type of its own called Trace, and an enclosing namespace would win over a using directive. I choose the information level for all three messages. The unknown label is a deliberate fallback and the reflection statuses are legitimate, so none of these cases is a failure that deserves a warning.

The main risk is volume. List controls probably call ToString again whenever they draw their items, so an unconditional trace call would bury everything else. ReportOnce therefore remembers each message and ignores repeats. The message text works as the key because it contains the type and status that matter, and the number of distinct pairs is small, so a List with Contains is enough. The list is static, so I guard it with a lock, and I write to the trace after leaving the lock so that a slow listener does not hold it.

Take Reflection with EndOfFiber, assuming that EndOfFiber is not the enum's default value. Today ToString returns EventTypeReflection and leaves no record. With the change it returns the same resource, and the first call also traces "Label for event type Reflection omits status EndOfFiber" followed by the numeric value in parentheses. A second call returns the label and traces nothing. For a value such as (EventType)99, assuming the enum has no such member, the result is still EventTypeUnknown, and the trace names 99 together with the status. The number is printed next to the name because an undefined enum value has no name to show.

A plain Reflection must stay silent. The one-argument constructor leaves the status at its default, so I compare with default(EventStatus) before reporting. The status-only constructor reports at construction, since its label may come from a type that has a perfectly good case and would never reach a fallback. That message states the default type the object received, and the constructor's summary has to mention the trace output. In the debugger, a DebuggerDisplay attribute shows both fields directly, where the overridden ToString would otherwise supply the same ambiguous label.

A test should attach a listener and pin down that an unlisted type produces one message over two ToString calls, that Reflection with ReflectiveFailure names its status, and that a plain Reflection writes nothing. It should also check that the returned labels equal the same resources as before. Because the remembered messages live for the whole process, each test needs a pair that no earlier test has already reported.

@@ -2,10 +2,18 @@
  * Holds an event type and status pair and turns it into a localized label taken from the resource
  * strings. The three constructors accept the type, the status or both.
  */
+using System.Collections.Generic;
+
 namespace Ralsanex.Otdr.F200.UI
 {
+    // The debugger shows the raw pair, because several pairs share one localized label.
+    [System.Diagnostics.DebuggerDisplay("EventType = {EventType}, EventStatus = {EventStatus}")]
     internal class EventSelection
     {
+        // Messages already written to the trace output. ToString can run on every repaint, so
+        // each message is written only once.
+        private static readonly List<string> reportedMessages = new List<string>();
+
         public EventType EventType;
         public EventStatus EventStatus;
 
@@ -25,11 +33,29 @@
 
         /// <summary>
         /// EventType keeps the default value of its enum, and ToString chooses its label from
-        /// EventType.
+        /// EventType. The missing type is written to the trace output once for each status.
         /// </summary>
         public EventSelection(EventStatus eventStatus)
         {
             EventStatus = eventStatus;
+            ReportOnce(string.Format(
+                "Event selection created from status {0} ({0:D}) alone; its type is the default {1} ({1:D}).",
+                EventStatus, EventType));
+        }
+
+        /// <summary>
+        /// Writes a message to the trace output the first time it occurs and ignores repeats.
+        /// </summary>
+        private static void ReportOnce(string message)
+        {
+            lock (reportedMessages)
+            {
+                if (reportedMessages.Contains(message))
+                    return;
+                reportedMessages.Add(message);
+            }
+
+            System.Diagnostics.Trace.TraceInformation(message);
         }
 
         public override string ToString()
@@ -54,9 +80,19 @@
                     else if (EventStatus == EventStatus.PossibleEcho)
                         return UI.Properties.Resources.EventStatusPossibleEcho;
                     else
+                    {
+                        // The label hides the status, so report it unless it is the default.
+                        if (EventStatus != default(EventStatus))
+                            ReportOnce(string.Format(
+                                "Label for event type {0} omits status {1} ({1:D}).",
+                                EventType, EventStatus));
                         return UI.Properties.Resources.EventTypeReflection;
+                    }
 
                 default:
+                    ReportOnce(string.Format(
+                        "No label for event type {0} ({0:D}) with status {1} ({1:D}); showing it as unknown.",
+                        EventType, EventStatus));
                     return UI.Properties.Resources.EventTypeUnknown;
             }
         }
